The buyback row has no way to say that there is nothing to sell. The doc comment on SetBuybackOfferOnUI promises that a null list shows "N/A" and that an empty list shows "No Offer" when asked. Yet ShowNoResult, HideTemporarily and RestoreSate are empty stubs. Users therefore see a blank row, or no row at all, and cannot tell a missing offer from a screen that is still loading. Please make the no-offer texts appear in the row. Make the row hideable for a while and restorable to its previous state, so that a result arriving while it is hidden does not pop it back onto the screen. Tapping a no-offer text must do nothing.

SetBuybackOfferOnUI starts by calling Clear. Clear makes all three blocks Invisible, empties their name and price labels and resets their padding. When the models list is null, the method then calls ShowNoResult("N/A") and returns. When the list is empty and displayNA is set, it calls ShowNoResult("No Offer"). ShowNoResult has an empty body, so both cases end with three invisible, empty blocks. The layout keeps whatever visibility it had before. If it started out Gone, the user sees nothing at all. The comment above the method describes behaviour that does not exist.

HideTemporarily and RestoreSate are public and empty too, even though the class already declares uiLayoutSavedState. That field is clearly meant to hold the layout's visibility across a hide and restore. There is also a private DisplayErrorBlock helper that nothing calls. It puts a single space in the name label and a text in the price label, then greys the block through DisableBlock. The pieces for a "no offer" display and for a temporary hide are half laid out, and the missing parts are the bodies.

For ShowNoResult, I put the text into the rightmost block, BuyBackBlockList[2]. The row is right-aligned: one offer lands in block 2, and hidden blocks are Invisible rather than Gone so they keep their place. A single status text belongs where a single offer would sit. Clear leaves only block 0 with a left padding of 1. The single-model branch gives block 2 that padding because it is the leftmost shown block, and I do the same here. DisplayErrorBlock already produces the grey look, and greying is right for a text that is not a sellable offer. It also keeps the text apart from the green offers and from the orange database offers. DisableBlock sets the block Visible, so nothing else is needed to show it.

ShowNoResult is public, so I let it call Clear itself rather than rely on SetBuybackOfferOnUI having done so. A direct caller then gets the other two blocks emptied instead of a mix of old offers and a status text. Calling Clear twice on the SetBuybackOfferOnUI path does no harm. ShowNoResult reuses the same block1/block2/block3 null check that SetBuybackOfferOnUI uses. After Dispose it therefore returns at once instead of failing inside DisableBlock, which needs act.

The tricky part is what a tap on that grey block does. TvBuybackPriceClick finds the block through the label's Tag and then reads block.Model. Clear deliberately does not reset Model; the existing comment in the colour pass says so. Block 2 showing "N/A" can therefore still hold the offer it showed earlier. A tap would add that stale offer to the cart or open its link. Nulling Model in ShowNoResult looks tempting, but LastAddedToCart can point to that very block. The next swap would then call RemoveRecentlyAdded with null and build its message from LastAddedToCart.Model.ASIN, which throws. The catch would swallow that, but the previously added offer would stay in the cart. So I leave Model alone and remember the block that shows a status text in a separate private field, noResultBlock. The tap handler returns early when the tapped block is that one. Clear resets the field, so the next real result makes the block tappable again. Dispose drops it together with the other view references.

For the temporary hide, HideTemporarily saves uiLayout.Visibility into uiLayoutSavedState, sets a flag, and makes the layout Gone. Gone is right here, rather than Invisible, because the point is to give the room back to the surrounding screen. A second call while already hidden must not overwrite the saved state with Gone. Otherwise a later RestoreSate would restore the hidden state and the row would never come back. The flag prevents this. RestoreSate does nothing unless the flag is set. When it is set, it clears the flag and puts back the saved visibility.

The interaction with new results is what makes this more than two setters. ShowResult sets uiLayout.Visibility to Visible unconditionally. A result arriving during a hide would therefore undo the hide at once. I route that line, and the equivalent step in ShowNoResult, through one small ShowLayout helper. When the layout is hidden temporarily, ShowLayout only records Visible in uiLayoutSavedState. Otherwise it sets the layout Visible as before. The blocks themselves are still filled and coloured while hidden, so RestoreSate reveals an up-to-date row rather than a stale one.

I considered having SetBuybackOfferOnUI skip all work while hidden and replay it later. That would require keeping the last models list and displayNA around. It would also change when the colour pass and the model assignment happen, and TvBuybackPriceClick and the cart swap logic depend on those. Writing the blocks normally and only deferring the layout's visibility is smaller and keeps every existing ordering intact.

Both methods also return when uiLayout is null, which is the state Dispose leaves. The PriceLookupHelper path disposes the scrapper after showing a result, and a late restore from such a caller should not crash. The remaining class field block4SavedState stays as it is; nothing here needs it.

Take two examples. First, a null list with displayNA left at its default on a layout that starts Gone. Today this gives three invisible blocks with empty labels, and the layout stays Gone. With the change, block 2 becomes Visible and grey, its name label holds " ", its price label holds "N/A", and the layout becomes Visible. The same holds for an empty list with displayNA true, except the price label reads "No Offer". An empty list without displayNA is unchanged: the blocks stay cleared and ShowNoResult is not reached. PriceLookupHelper passes displayNA true, but ShowBuyBackOptionWSAPI returns null rather than an empty list, so its users now see "N/A" instead of an empty container.

Second, a hide during a lookup. The layout is Visible, HideTemporarily runs, and the layout becomes Gone with Visible saved. A result with two models then arrives. Today that would make the layout Visible immediately through ShowResult. With the change, blocks 1 and 2 are filled and coloured, the layout stays Gone, and the saved state stays Visible. RestoreSate then shows the row with both offers. If the layout was Gone before the hide, the saved state is Gone. A result during the hide turns it into Visible, so RestoreSate shows the row. Without a result, RestoreSate leaves the row Gone as it was.

Several comments need to follow the new behaviour. The SetBuybackOfferOnUI summary gains a note that the text sits greyed in block 2. The Clear summary mentions that it forgets the status block. The Dispose summary covers the new public methods. ShowResult's summary says the layout is only shown when not hidden. The tap handler's summary adds the no-offer case.

A test should pin down these cases. After SetBuybackOfferOnUI(null), block 2 is visible with price text "N/A" and the other blocks are invisible. Tapping label tag 2 then neither touches the cart nor opens a link, even when the block held a model before. A later call with one model makes block 2 tappable again. After HideTemporarily, a SetBuybackOfferOnUI call leaves the layout Gone, and RestoreSate makes it Visible. Calling HideTemporarily twice and then RestoreSate once restores the original state.

@@ -50,6 +50,19 @@
         private Android.Views.ViewStates uiLayoutSavedState;
         private Android.Views.ViewStates block4SavedState;
 
+        /// <summary>
+        /// True between HideTemporarily and RestoreSate. While set, results are still written to
+        /// the blocks, but the layout stays gone and only uiLayoutSavedState records that it should
+        /// be visible again.
+        /// </summary>
+        private bool isHiddenTemporarily;
+
+        /// <summary>
+        /// The block that currently shows a text from ShowNoResult instead of an offer, or null.
+        /// Its Model may still hold an offer shown earlier, so taps on it are ignored.
+        /// </summary>
+        private BuyBackBlockUI noResultBlock;
+
         #endregion
 
         #region public
@@ -185,7 +198,8 @@
         #region Dispose
         /// <summary>
         /// Unhooks the click handlers and drops the view references. Afterwards SetBuybackOfferOnUI
-        /// returns at once, because its block null check fails.
+        /// returns at once, because its block null check fails. ShowNoResult, HideTemporarily and
+        /// RestoreSate return at once as well.
         /// </summary>
         public void Dispose()
         {
@@ -203,6 +217,7 @@
             tvBuybackPrice1 = null;
             tvBuybackPrice2 = null;
             tvBuybackPrice3 = null;
+            noResultBlock = null;
         }
         #endregion
 
@@ -210,7 +225,8 @@
         /// Clears all blocks, then fills them from the right so that offers sit at the end of the
         /// row. One model goes in block 2, two go in blocks 1 and 2, and three go in blocks 0 to 2.
         /// A null list shows "N/A". An empty list shows "No Offer" only when displayNA is set;
-        /// otherwise the cleared blocks stay invisible.
+        /// otherwise the cleared blocks stay invisible. Both texts are shown greyed in block 2 by
+        /// ShowNoResult.
         /// </summary>
         public void SetBuybackOfferOnUI(List<BuyBackModel> models, bool displayNA = false)
         {
@@ -302,6 +318,7 @@
         /// <summary>
         /// Invisible, not Gone, so hidden blocks keep their place and shown offers stay
         /// right-aligned. Every block gets a left padding of 0 except block 0, which keeps 1.
+        /// Also forgets which block showed a no-offer text, so every block is tappable again.
         /// </summary>
         private void Clear()
         {
@@ -314,22 +331,79 @@
             }
 
             BuyBackBlockList[0].Block.SetPadding(1, 1, 1, 1);
-        }
-
+            noResultBlock = null;
+        }
+
+        /// <summary>
+        /// Takes the whole layout off the screen and remembers how it was. Calling it again before
+        /// RestoreSate changes nothing, so the first saved state is kept. Results that arrive in
+        /// the meantime still fill the blocks but do not show the layout.
+        /// </summary>
         public void HideTemporarily()
         {
-        }
-
+            if ((uiLayout == null) || isHiddenTemporarily)
+            {
+                return;
+            }
+
+            uiLayoutSavedState = uiLayout.Visibility;
+            isHiddenTemporarily = true;
+            uiLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Brings the layout back to the state saved by HideTemporarily, or to Visible when a
+        /// result was shown in the meantime. Does nothing when the layout is not hidden.
+        /// </summary>
         public void RestoreSate()
         {
-        }
-
+            if ((uiLayout == null) || !isHiddenTemporarily)
+            {
+                return;
+            }
+
+            isHiddenTemporarily = false;
+            uiLayout.Visibility = uiLayoutSavedState;
+        }
+
+        /// <summary>
+        /// Clears all blocks and shows the text greyed in the rightmost block, where a single
+        /// offer would sit, so the row tells the user there is nothing to sell instead of staying
+        /// empty. Taps on the text are ignored.
+        /// </summary>
         public void ShowNoResult(string text)
         {
-        }
-        /// <summary>
-        /// Fills the labels, shows the block and the whole layout, then stores the model so that
-        /// taps and the colour pass can read it.
+            if ((block1 == null) || (block2 == null) || (block3 == null))
+            {
+                return;
+            }
+
+            Clear();
+            var buyBackBlock = BuyBackBlockList[2];
+            // Block 2 is the leftmost shown block here, as with a single model.
+            buyBackBlock.Block.SetPadding(1, 1, 1, 1);
+            DisplayErrorBlock(buyBackBlock, text);
+            noResultBlock = buyBackBlock;
+            ShowLayout();
+        }
+
+        /// <summary>
+        /// Shows the whole layout, or while it is hidden temporarily only records that
+        /// RestoreSate should make it visible.
+        /// </summary>
+        private void ShowLayout()
+        {
+            if (isHiddenTemporarily)
+            {
+                uiLayoutSavedState = ViewStates.Visible;
+                return;
+            }
+
+            uiLayout.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Fills the labels, shows the block and the whole layout unless it is hidden temporarily,
+        /// then stores the model so that taps and the colour pass can read it.
         /// </summary>
         private void ShowResult(BuyBackBlockUI block, BuyBackModel model)
         {
@@ -337,7 +411,7 @@
             block.LabelPrice.Text = model.PriceRaw;
             block.Block.Visibility = ViewStates.Visible;
             ActivateBlock(block);
-            uiLayout.Visibility = ViewStates.Visible;
+            ShowLayout();
             block.Model = model;
         }
 
@@ -385,8 +459,9 @@
             }
         }
         /// <summary>
-        /// The label's Tag picks the block, and a tap on the block already in the cart does
-        /// nothing. A supported cart vendor gets the offer added, unless that vendor already has
+        /// The label's Tag picks the block, and a tap on the block already in the cart or on a
+        /// no-offer text does nothing. A supported cart vendor gets the offer added, unless that
+        /// vendor already has
         /// the book in the cart, in which case a toast explains this. Any other vendor's link is
         /// opened in the activity.
         /// </summary>
@@ -396,6 +471,13 @@
 
             var tag = (int)view?.Tag;
             var block = BuyBackBlockList[tag];
+            // A block that shows a no-offer text has no offer to add or open, even when its Model
+            // still holds an offer from an earlier result.
+            if (block == noResultBlock)
+            {
+                return;
+            }
+
             if (block != LastAddedToCart)
             {
 
